Asking a text label for a given width and height in one call is silently ignored today. It should resize the label's box and save the result. A side given as zero or less should fit the text again, so a manual size can be undone.

`SetSize(double width, double height)` on the label view has an empty body, so a caller that passes 120 and 40 gets no error, no resize and nothing saved. The comment on `IsHeightOrWidthChanged` says the flag is set when Height or Width is edited through `Set`, and it describes no way for the flag to be cleared. A label that has once been given a manual size therefore seems to keep that status.

I fill in the existing method instead of adding another entry point, because its signature already says what it should do. It puts both requests on `MainBorder`, updates the flag and calls `Update` once. Going through `Set` twice would probably save twice, and it would leave open how to release a side. For that I use -1, which MAUI treats as no explicit request, so a released side is measured from its content again.

With (120, 40), the present lines leave everything as it was; the new ones request 120 by 40 and set the flag. With (120, 0), the width is fixed at 120, the height request becomes -1 and the flag is still true, because one side is explicit. With (0, 0), both requests become -1 and the flag turns false. Negative values behave like zero, and so does NaN, since its comparison with zero is false. The flag has to follow the call because other code relies on it: `LabelModel` copies it into the row and `PdfHelper` branches on it when exporting.

The comment on the flag and the summary at the top of the file both name only `Set` as the way a size arrives, so both need to mention this route. A test should pin down the two requests and the flag for those three inputs. One thing still has to be checked: whether the row takes its width from the measured border, in which case a save made right after the request could probably still hold the previous width.

@@ -6,7 +6,7 @@
  * a DragHelper created on first use moves the view and Update saves it afterwards. Text editing
  * covers the Label with an Editor whose TextChanged feeds back into the Label and the database.
  * Styling, size and rotation changes arrive through the Set overloads, and most of them save at
- * once.
+ * once; SetSize(width, height) changes both sides together and saves too.
  */
 using PdfCreator.Helpers;
 using PdfCreator.Helpers.Enums;
@@ -40,7 +40,8 @@
     /// </summary>
     public bool IsLocked { get; set; }
     /// <summary>
-    /// Set once Height or Width is edited through Set; copies then carry the Border size over, and
+    /// Set once Height or Width is edited through Set or SetSize(width, height), and cleared when
+    /// the latter releases both sides; while set, copies carry the Border size over, and
     /// Select shows the dimensions control.
     /// </summary>
     public bool IsHeightOrWidthChanged { get; set; }
@@ -795,9 +796,18 @@
         
     }
 
+    /// <summary>
+    /// Sizes the Border in one call and saves once. A side that is not positive goes back to
+    /// fitting the text: (120, 0) fixes only the width, and (0, 0) releases both sides and clears
+    /// IsHeightOrWidthChanged.
+    /// </summary>
     public void SetSize(double width, double height)
     {
-        
+        // A request of -1 means no explicit size.
+        MainBorder.WidthRequest = width > 0 ? width : -1;
+        MainBorder.HeightRequest = height > 0 ? height : -1;
+        IsHeightOrWidthChanged = width > 0 || height > 0;
+        this.Update();
     }
 
     public void Expand(Expansion expansion)
